The daily balance sheet lists a running Denge for every day in the range, but says nothing about the period as a whole. To learn when cash runs short, the user has to scan the column by eye, and each item's total has to be added up by hand.

Below the days we want a totals row, then the lowest balance and its day, the first day in deficit and the number of deficit days, with deficit balances in red. The chart should plot only the days. Running the report again must not leave rows from the previous run mixed in.

The sheet answers the question "what is my balance on day N", but not the one a finance screen is usually opened for: does the money run out, when, and how badly. Each row in column Q is that day's inflows and balances in C to K, minus the payables in L to P, plus, from the second day on, the Q cell above. After the last day there is nothing: no totals and no pointer to the days below zero. For a range of several months, that means reading a long column by eye.

Take a three-day range starting on 1 March. D3 holds an opening 1000, M3 holds 200, M4 holds 900 and C5 holds 300. The present formulas give 800 in Q3, -100 in Q4 and 200 in Q5. The deficit on 2 March looks like any other number, and the sheet ends there.

With the summary in place, those three balances are unchanged and Q4 turns red. Row 6 carries the totals: 300 in C6, 1000 in D6, 1100 in M6. Q6 shows 200. After a blank row, rows 8 to 11 give the lowest balance of -100, its day 2 March, the first deficit day, also 2 March, and a deficit count of 1.

The total in column Q must not be a sum of the Q cells. Those are running balances, so adding them would count the opening amount once per day; in the example that gives 900, which means nothing. Applying the daily formula to the totals row instead gives all inflows minus all payables, and that equals the last day's running balance. The reader gets a closing figure that can be checked against the row above it.

That makes the long C to P expression needed in a third place, after the first day and the later days. I put it in GunlukDengeFormulu, which takes a row number. For row 3 it returns exactly the text now assigned to Q3. For row 4 with "+Q3" appended it returns what the loop now builds. A helper is justified here because a totals row that drifted from the daily rows would be worse than having none.

The chart range has to move with this. It runs to row TotalDays+4, which for three days is Q3:Q7, although the last day sits in Q5. Today the two extra rows only add empty slots. Once Q6 holds a closing balance, the chart would draw it as a fourth day. Ending the range at TotalDays+2 gives Q3:Q5, so only days are plotted and the empty slots go as well.

For the deficit figures I considered worksheet formulas such as COUNTIF or INDEX with MATCH. They need an argument separator, and which one is accepted probably depends on the culture of the workbook; on a Turkish machine that is a real risk. Every formula the sheet uses so far is plain addition and subtraction, so nothing establishes how that behaves. SUM over a single range has no separator, so I use it for the totals row and work out the rest in C# from the table that was just imported.

The cost of that choice is that the lowest balance, the dates, the count and the red colouring describe the figures as loaded. If someone types over a cell in the sheet, Denge and the totals row recalculate, but those four lines do not. I accept that for a report that is produced afresh each time, and I state it in the comment on the method so the next reader is not surprised.

GunlukDengeFarki computes one day's own balance from its DataRow. Columns 1 to 9 are added and 10 to 14 subtracted, matching C to K and L to P, because table column 0 lands in B. An item the user left unticked stays DBNull, so the method skips null cells instead of converting them. This ties another piece of code to the column order, so the comment where the table is defined has to mention it.

Doubles need some care when testing for a deficit. With 0.30 coming in and 0.10 and 0.20 going out, the result is about -2.8E-17, not zero, and a bare comparison with zero would report a deficit on a day that balances exactly. I round the running balance to two decimals before comparing, which matches the two decimals the sheet displays. The unrounded value is the one carried forward, so rounding never accumulates.

Other edges are simple. If several days share the lowest balance, the strict comparison keeps the earliest, which is the useful one for planning. If every balance is zero or positive, the first deficit day reads "Yok" and the count is 0, while the lowest balance is still shown, since a thin margin is worth knowing. A one-day range gives a totals row equal to that day. An unticked item has a total of 0.00.

Formatting needs two decisions. The existing two-decimal format stops at row 999, so a range of nearly three years or more would put the totals row outside it; the summary therefore sets its own formats. The dates go into column C, which is narrower than the date column, so they use the short form without the weekday name, and the count is shown as a whole number.

The data always goes into the sheet at index 0, and that is probably the very sheet the previous run filled, since a workbook has to keep at least one. A ten-day run followed by a three-day run would then leave old days under the new ones, and now the new summary would be written into the middle of them, with old bold and red fonts around it. Clearing B to Q from row 3 down before the import avoids that. Row 2 can be left alone, because its headers are the same and are overwritten every time.

The form's other part calls TakvimeDoldurGun() without arguments, and that signature does not change. A test should pin the three-day example: Q3 to Q5 as today, Q6 equal to Q5, the four summary values, and a chart range ending at row 5. It should also cover a range with no deficit, the 0.30 case, and a long run followed by a short one, checking that nothing remains below the new summary.

@@ -4,7 +4,8 @@
  * box, calls one per-day amount method with that day as both start and end. Examples are the
  * installment SQL query in OdenecekKrediTL and the entity queries in DigerOdemeler and
  * DigerAlacaklar. The filled DataTable is imported into the sheet, formatted, given a running
- * "Denge" formula column and charted. The amount methods shown here return 0 when summing their
+ * "Denge" formula column and charted. DonemOzetiYaz adds a totals row and a short summary of the
+ * days in deficit below the last day. The amount methods shown here return 0 when summing their
  * result fails.
  */
 using Kutuphanem;
@@ -139,6 +140,127 @@
 
 
 
+        /// <summary>
+        /// Formula for the balance of one sheet row on its own: inflows and balances in C to K
+        /// minus payables in L to P. The running total of the row above is not included.
+        /// </summary>
+        string GunlukDengeFormulu(int satir)
+        {
+            string gun = satir.ToString();
+
+            return "=C" + gun + "+D" + gun + "+E" + gun + "+F" + gun + "+G" + gun + "+H" + gun + "+I" + gun + "+J" + gun + "+K" + gun + "-L" + gun + "-M" + gun + "-N" + gun + "-O" + gun + "-P" + gun;
+        }
+
+        /// <summary>
+        /// The same balance as GunlukDengeFormulu, taken from a row of the day table.
+        /// </summary>
+        double GunlukDengeFarki(DataRow satir)
+        {
+            double fark = 0;
+
+            for (int i = 1; i <= 14; i++)
+            {
+                // Items that were not ticked are DBNull and count as 0.
+                if (satir.IsNull(i))
+                {
+                    continue;
+                }
+
+                // Table columns 1 to 9 are sheet columns C to K, 10 to 14 are L to P.
+                if (i <= 9)
+                {
+                    fark += Convert.ToDouble(satir[i]);
+                }
+                else
+                {
+                    fark -= Convert.ToDouble(satir[i]);
+                }
+            }
+
+            return fark;
+        }
+
+        /// <summary>
+        /// Writes the totals row under the last day and, after a blank row, the lowest balance, its
+        /// day, the first day in deficit and the number of days in deficit. Balances in deficit are
+        /// shown in red. The totals are formulas; the other figures and the red colour describe the
+        /// table as loaded and do not follow later changes made by hand in the sheet.
+        /// </summary>
+        void DonemOzetiYaz(DevExpress.Spreadsheet.Worksheet worksheet, DataTable gunler)
+        {
+            // The days start in row 3, so 3 days end in row 5 and the totals go to row 6.
+            int sonGun = gunler.Rows.Count + 2;
+            string toplam = (sonGun + 1).ToString();
+
+            worksheet.Cells["B" + toplam].Value = "Dönem Toplamı";
+            foreach (char sutun in "CDEFGHIJKLMNOP")
+            {
+                worksheet.Cells[sutun + toplam].Formula = "=SUM(" + sutun + "3:" + sutun + sonGun.ToString() + ")";
+            }
+            // Q holds running balances, so it is not summed. The net of the totals equals the
+            // balance of the last day.
+            worksheet.Cells["Q" + toplam].Formula = GunlukDengeFormulu(sonGun + 1);
+            worksheet.Range["C" + toplam + ":Q" + toplam].NumberFormat = "#,##0.00";
+            worksheet.Range["B" + toplam + ":Q" + toplam].Font.Bold = true;
+
+            double denge = 0;
+            double enDusuk = 0;
+            DateTime enDusukGun = DateTime.MinValue;
+            DateTime ilkAcikGun = DateTime.MinValue;
+            int acikGunSayisi = 0;
+
+            for (int i = 0; i < gunler.Rows.Count; i++)
+            {
+                DateTime tarih = (DateTime)gunler.Rows[i][0];
+                denge += GunlukDengeFarki(gunler.Rows[i]);
+
+                // Rounded to the two decimals shown in the sheet, so that a tiny floating point
+                // remainder is not taken for a deficit.
+                double yuvarlanmis = Math.Round(denge, 2);
+
+                if (i == 0 || yuvarlanmis < enDusuk)
+                {
+                    enDusuk = yuvarlanmis;
+                    enDusukGun = tarih;
+                }
+
+                if (yuvarlanmis < 0)
+                {
+                    if (acikGunSayisi == 0)
+                    {
+                        ilkAcikGun = tarih;
+                    }
+                    acikGunSayisi++;
+                    worksheet.Cells["Q" + (i + 3).ToString()].Font.Color = Color.Red;
+                }
+            }
+
+            int ozet = sonGun + 3;
+
+            worksheet.Cells["B" + ozet.ToString()].Value = "En Düşük Denge";
+            worksheet.Cells["C" + ozet.ToString()].Value = enDusuk;
+            worksheet.Cells["C" + ozet.ToString()].NumberFormat = "#,##0.00";
+
+            worksheet.Cells["B" + (ozet + 1).ToString()].Value = "En Düşük Denge Günü";
+            worksheet.Cells["C" + (ozet + 1).ToString()].Value = enDusukGun;
+            worksheet.Cells["C" + (ozet + 1).ToString()].NumberFormat = "dd/mm/yyyy";
+
+            worksheet.Cells["B" + (ozet + 2).ToString()].Value = "İlk Açık Veren Gün";
+            if (acikGunSayisi > 0)
+            {
+                worksheet.Cells["C" + (ozet + 2).ToString()].Value = ilkAcikGun;
+                worksheet.Cells["C" + (ozet + 2).ToString()].NumberFormat = "dd/mm/yyyy";
+            }
+            else
+            {
+                worksheet.Cells["C" + (ozet + 2).ToString()].Value = "Yok";
+            }
+
+            worksheet.Cells["B" + (ozet + 3).ToString()].Value = "Açık Veren Gün Sayısı";
+            worksheet.Cells["C" + (ozet + 3).ToString()].Value = acikGunSayisi;
+            worksheet.Cells["C" + (ozet + 3).ToString()].NumberFormat = "0";
+        }
+
         string BicimlendirOutlook(string aciklama, double tutar)
         {
             // The description is padded with trailing spaces and passed to Soldan with 25. The
@@ -153,7 +275,8 @@
         {
             // Column order matters: the import puts Tarih in column B and the 14 amounts in C to
             // P. The Denge formulas add C to K and subtract L to P, so the first nine amount
-            // columns are inflows and balances and the last five are payables.
+            // columns are inflows and balances and the last five are payables. GunlukDengeFarki
+            // relies on the same order through the table's column numbers.
             DataTable ornek2 = new DataTable("schudeler");
             ornek2.Columns.Add("Tarih", Type.GetType("System.DateTime"));
             ornek2.Columns.Add("Açık Hesap Alacaklarımız", Type.GetType("System.Double"));
@@ -318,6 +441,10 @@
                 // column B and the days in rows 3 onward. The fixed addresses below rely on this.
                 DevExpress.Spreadsheet.Worksheet worksheet = workBook.Worksheets[0];
 
+                // The sheet may still hold an earlier run. Its days and summary are cleared so that
+                // a shorter range does not leave old rows or fonts around the new ones.
+                worksheet.Clear(worksheet["B3:Q1048576"]);
+
                 // Import data from a DataTable to Worksheet 
                 worksheet.Import(ornek2, true, 1, 1);
 
@@ -360,7 +487,7 @@
                     workBook.Worksheets[0].Cells["Q2"].Value = "Denge";
                     // Q3 is the first day's balance: inflows and balances in C to K minus payables
                     // in L to P.
-                    workBook.Worksheets[0].Cells["Q3"].Formula = "=C3+D3+E3+F3+G3+H3+I3+J3+K3-L3-M3-N3-O3-P3"; 
+                    workBook.Worksheets[0].Cells["Q3"].Formula = GunlukDengeFormulu(3);
                     // Each later row adds its own day's balance to the row above, giving a running
                     // total. With 3 days, Q4 adds Q3 and Q5 adds Q4, so the loop runs TotalDays−1
                     // times for rows 4 to TotalDays+2.
@@ -369,13 +496,16 @@
                         string gun = (i + 4).ToString();
                         string gun2 = (i + 3).ToString();
                         
-                        workBook.Worksheets[0].Cells["Q"+ gun].Formula = "=C" + gun + "+D" + gun + "+E" + gun + "+F" + gun + "+G" + gun + "+H" + gun + "+I" + gun + "+J" + gun + "+K" + gun + "-L" + gun + "-M" + gun + "-N" + gun + "-O" + gun + "-P" + gun + "+Q" + gun2;
+                        workBook.Worksheets[0].Cells["Q"+ gun].Formula = GunlukDengeFormulu(i + 4) + "+Q" + gun2;
 
                     }
                     
-                    // The chart data runs from Q3 to row TotalDays+4, so 3 days give Q3:Q7. The
-                    // chart is anchored from S3 to AM34, to the right of the data.
-                    DevExpress.Spreadsheet.Charts.Chart chart = worksheet.Charts.Add(DevExpress.Spreadsheet.Charts.ChartType.ColumnClustered, worksheet["Q3:Q" + (eklenecek_gun.TotalDays + 4).ToString()]);
+                    DonemOzetiYaz(worksheet, ornek2);
+
+                    // The chart data runs from Q3 to the last day in row TotalDays+2, so 3 days
+                    // give Q3:Q5 and the totals row below is left out. The chart is anchored from
+                    // S3 to AM34, to the right of the data.
+                    DevExpress.Spreadsheet.Charts.Chart chart = worksheet.Charts.Add(DevExpress.Spreadsheet.Charts.ChartType.ColumnClustered, worksheet["Q3:Q" + (eklenecek_gun.TotalDays + 2).ToString()]);
                     
 
                     chart.TopLeftCell = worksheet.Cells["S3"];
